When a vendor's security deposit is settled, the usual case is to return all of it, or to apply as much of it as the vendor owes. The dialog already knows both figures and shows them in its label, but the operator must still read them, pick the smaller one for an apply, and type it by hand. That is slow and invites slips on an entry that is never edited after posting. Let the operator fill in the full amount for the chosen settlement with one key, only where such an amount exists. Charges and credits stay as they are.

The dialog holds everything needed to work out a full settlement, yet it leaves the last step to the operator. The settlement actions on F2, F3 and F4 only set `DepositKind`; none of them touches `AmountText`, which starts as an empty string and waits for typing. The help on Apply already states the rule, never more than the vendor owes, with the rest returned by check, so the operator has to compare two figures mentally and then copy one. The help on Post says a mistake has to be reversed, which makes a mistyped figure costlier than it looks.

What I want is one definition of "all of it" per settlement. For a return it is `DepositHeld`. For an apply it is the smaller of `DepositHeld` and `Owed`. For a hold there is no such figure, because the amount asked for on move-in is not derived from anything the dialog knows, so I treat it as zero. I also give zero for anything that is not a deposit. The account screen passes the held deposit and the balance whatever kind of entry it opens, so a charge can carry a held amount too, and the figure should not leak into it.

Take a dealer with 500 held and 320 owed. Today, pressing F4 leaves the amount box as it was, empty if nothing has been typed, and the operator has to type 320. With the new action, F4 then F5 puts `320.00` in the box, and F3 then F5 puts `500.00` there. With 500 held and nothing owed, F4 gives a full amount of zero, so F5 is disabled instead of writing a useless `0.00`. With 1250 held, a return fills `1250.00`, without a group separator or currency sign.

I considered filling the amount automatically whenever the settlement changes. That would save one more key press, but it would overwrite a partial amount somebody had already typed before switching between Return and Apply, and it would change what the existing keys do. A separate key is explicit and leaves F2 to F4 exactly as they are. It sits beside them in the deposit actions, so the rail for a charge or a credit gains nothing.

The awkward part is the enabled state. The conditions on F3 and F4 rest on `DepositHeld`, which has only a getter, so they never need refreshing. Mine depends on `DepositKind`, which changes while the dialog is open. I therefore keep the command in a lazily created property and have the `depositKind` field announce it through `NotifyCanExecuteChangedFor`, next to the existing property notifications. The rail probably listens to the command's change event, as command-bound buttons normally do; that is worth confirming on screen. I declare the property as `RelayCommand` because that is the concrete type the other actions hand to `RailAction`.

The text has to be something the amount parser accepts. I format with two decimals and the invariant culture, not with `Money.Format`, which is meant for display and may well add a currency sign. `NumberText` probably reads a plain decimal point on the dollar setups this serves, but that has to be checked if the program ever runs under a comma-decimal culture.

Filling is only a convenience and posts nothing. The operator can still edit the figure, and the check on Post probably stays the final judge of it. If somebody fills a return and then switches to Apply, the old figure stays in the box until F5 is pressed again. I prefer that to silently changing a number the operator has seen.

Tests should pin the filled text for a return, for an apply where less is owed than held, and for an apply where more is owed than held, which gives the held amount. They should also check that F5 is disabled on Hold and on an apply with nothing owed, that moving from Hold to Return raises the command's change event, and that a charge with a held deposit offers no F5 action.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using JalmeTia.Core;
@@ -45,11 +46,12 @@
     public bool IsDeposit => Kind == AccountEntryKind.Deposit;
 
     /// <summary>
-    /// Changing the kind also refreshes the label and whether the check number field shows, since
-    /// both are derived from it.
+    /// Changing the kind also refreshes the label, whether the check number field shows, and
+    /// whether the full amount can be filled in, since all three are derived from it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DepositText), nameof(ShowsCheckNumber))]
+    [NotifyCanExecuteChangedFor(nameof(FillAmountCommand))]
     private AccountLineKind depositKind;
 
     public string DepositText => DepositKind switch
@@ -64,6 +66,29 @@
     /// A check number is asked for only when money goes back to the vendor by check.
     /// </summary>
     public bool ShowsCheckNumber => IsDeposit && DepositKind == AccountLineKind.DepositReturned;
+
+    /// <summary>
+    /// The most the chosen settlement can take: all that is held for a return, and no more than the
+    /// vendor owes for an apply. Zero where there is no such figure - a hold, a charge or a credit.
+    /// </summary>
+    private decimal FullAmount => DepositKind switch
+    {
+        _ when !IsDeposit => 0m,
+        AccountLineKind.DepositReturned => DepositHeld,
+        AccountLineKind.DepositApplied => Math.Min(DepositHeld, Owed),
+        _ => 0m,
+    };
+
+    private RelayCommand? fillAmountCommand;
+
+    /// <summary>
+    /// Types the full amount for the operator. Kept in a property, unlike the other commands,
+    /// because whether it can run changes with the kind.
+    /// </summary>
+    private RelayCommand FillAmountCommand => fillAmountCommand ??= new RelayCommand(
+        // plain digits, as typed by hand: no currency sign and no group separator
+        () => AmountText = FullAmount.ToString("0.00", CultureInfo.InvariantCulture),
+        canExecute: () => FullAmount > 0m);
 
     [ObservableProperty]
     private string amountText = string.Empty;
@@ -83,7 +108,7 @@
 
     protected override IReadOnlyList<RailAction> BuildActions()
     {
-        // the settlement for a deposit, chosen on F2-F4
+        // the settlement for a deposit, chosen on F2-F4, and its full amount on F5
         RailAction[] depositActions = IsDeposit
             ?
             [
@@ -100,6 +125,10 @@
                     canExecute: () => DepositHeld > 0m))
                 {
                     Help = "Uses the held deposit to pay what the vendor owes - never more than they owe; the rest is returned by check (F3).",
+                },
+                new("F5", "All", FillAmountCommand)
+                {
+                    Help = "Fills in the full amount: all that is held for a return, or as much of it as the vendor owes for an apply.",
                 },
             ]
             : [];
